When these pipe-message tests fail, the failure output says almost nothing. A wrong job count reports only "expected 3, actual 2", with no hint of which of the four messages failed to become a job. A framing mismatch shows no bytes. The chunked-read case cannot show that the reader really looped over several small reads. The tests should write what they see to the test output: the framed bytes, each message read back and whether it added a job, the resulting jobs, and the report list. Every existing check has to stay exactly as strict as it is now.

Both tests check a pipeline that runs in several stages. In the first test, `StreamString.WriteString` frames a JSON string behind a two-byte big-endian length prefix. `ReadString` reads it back, and a `ChunkedStream` that caps each `Read` at seven bytes is used to prove the reader collects a whole frame across calls. In the second test, four framed messages are read in turn and handed to `PerformanceHelper.AddJob`. The count and first job are checked, and then `GanttChartWindowViewModel.LoadReportItem` is asserted to list "All", "R1" and "R2". Every stage feeds only an assertion. Nothing is recorded along the way.

That gap matters most in the jobs test. The loop reads and adds in one expression, `PerformanceHelper.AddJob(JsonParser.ToJson(pipe.ReadString()))`. If a parsing or timing change makes one of the timed messages stop producing a job, the only symptom is `Assert.Equal(3, PerformanceHelper.Jobs.Count)` failing with two numbers. Someone investigating has to rerun under a debugger to learn whether the first, second or third message was dropped, or whether the fourth, which has no TimeSpan, unexpectedly added one. The same applies to the prefix check. `Assert.Equal` on two byte sequences reports a mismatch, but it does not show the rest of the frame that would explain it.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. I prefer that to `Console.WriteLine`, which xUnit does not capture per test, and to stuffing context into assertion messages. `Assert.Equal` for integers and sequences has no message overload, and I do not want to rewrite checks into `Assert.True` with custom text. That would weaken how they report. So the class gets an `output` field set through a new constructor, and the import `Xunit.Abstractions` comes with it. The xunit package the file already uses provides both.

Two small helpers keep the test bodies readable. `DumpBytes` writes a label, the byte count and `BitConverter.ToString` of the bytes. For the 300-byte payload the comment mentions, the frame would start "01-2C". That is the same 1 and 44 the prefix assertion expects, so a wrong prefix can be read straight off the output. `LogJobs` writes the job count and then each job's index, `Tag`, and `StartTime` and `EndTime` formatted to milliseconds. It uses only the members the test already reads: `Jobs.Count`, the indexer, `StartTime`, `EndTime` and `Tag`.

In the first test, I capture the return value of `WriteString` in a local before the assertion, log it next to the computed UTF-16 length, and dump the whole frame. The assertion then compares `length + 2` with that local, which is exactly what it compared before. The string from `ReadString` is stored and logged before `JsonParser.ToJson` parses it. If the Korean text ever comes back mangled, the raw string is in the output rather than only the parsed fields.

For the chunked case, I want evidence that the reader looped, not just that it produced the right text. `ChunkedStream` gets a `ReadCalls` counter that its `Read` override increments before delegating. The test builds the stream into a local, reads through a `StreamString` around it, logs the count and then asserts equality with `text` as before. I keep this as logging rather than a new assertion. The exact number of calls depends on how `ReadString` requests its bytes, and that probably lives in the reader's own loop, so pinning a figure here would couple the test to it. The count also includes the call that returns the final partial chunk.

In the jobs test, the loop body becomes a block. It reads the string, notes `Jobs.Count` beforehand, calls `AddJob` on the parsed object, and writes the message index, the raw JSON and whether the count rose. With the current data, messages 0 to 2 should log "job added" and message 3 should log "no job", which matches the comment saying only three of the four count. If a regression drops the second message, the output shows "message 1: {…\"ReportCode\":\"R2\"…} -> no job" right above the failing count. The call order and the arguments to `AddJob` are unchanged, so the shared list ends up in the same state.

`LogJobs` runs just before the count assertion, so the recorded jobs are already in the output when that assertion or the first-job checks fail. For the first job the line should read "[0] Load 10:00:00.000 - 10:00:01.500", which is the Time-plus-TimeSpan arithmetic the comment describes. After `LoadReportItem` I log each entry of `ReportList` as code and name, using `var` because the item type is not named in this file. If R1 ever picked up "Sales 2" instead of "Sales", the second sequence assertion would fail, and the output would show which entry carries which name.

One edge case is the shared static list. These logging calls read from `PerformanceHelper.Jobs` and never modify it, so the clearing before and after the test keeps its current meaning. Another is cost. The frames are a few hundred bytes at most, so hex-dumping them in every run is harmless. A third is formatting. `DateTime` with "HH:mm:ss.fff" depends on culture through the time separator that ':' stands for, so the output can read differently on a build machine with another culture.

Last, the header comment describes what the tests do, so it gains a sentence saying that frames, messages read back, jobs and report entries go to the test output. Nothing outside the test class is touched. Every assertion keeps its current form and strictness, and the only behavioural differences are the extra lines attached to each test result and the counter on the private test stream.

@@ -3,7 +3,8 @@
  * takes into PerformanceHelper's static job list and from there into the Gantt chart view model.
  * Messages are written to a memory stream, rewound and read back in order, as a pipe would deliver
  * them. The jobs test clears the shared list before and after it runs, so other tests find it
- * empty.
+ * empty. Both tests write the framed bytes, the messages read back, the jobs and the report list
+ * to the test output, so a failing assertion comes with the state that led to it.
  */
 using System;
 using System.IO;
@@ -14,11 +15,34 @@
 using Newtonsoft.Json.Linq;
 using PipeMessage;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace iCheck.Tests
 {
     public class PipeMessageTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PipeMessageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void DumpBytes(string label, byte[] bytes)
+        {
+            output.WriteLine("{0}: {1} byte(s): {2}", label, bytes.Length, BitConverter.ToString(bytes));
+        }
+
+        private void LogJobs()
+        {
+            output.WriteLine("{0} job(s) recorded", PerformanceHelper.Jobs.Count);
+            for (int i = 0; i < PerformanceHelper.Jobs.Count; i++)
+            {
+                PerformanceJob job = PerformanceHelper.Jobs[i];
+                output.WriteLine("  [{0}] {1} {2:HH:mm:ss.fff} - {3:HH:mm:ss.fff}", i, job.Tag, job.StartTime, job.EndTime);
+            }
+        }
+
         /// <summary>
         /// Returns at most seven bytes per Read, so a reader has to loop to collect a whole frame.
         /// </summary>
@@ -26,8 +50,14 @@
         {
             public ChunkedStream(byte[] data) : base(data) { }
 
+            /// <summary>
+            /// How many times Read was called, so the output shows that the reader looped.
+            /// </summary>
+            public int ReadCalls { get; private set; }
+
             public override int Read(byte[] buffer, int offset, int count)
             {
+                ReadCalls++;
                 return base.Read(buffer, offset, Math.Min(count, 7));
             }
         }
@@ -43,19 +73,27 @@
             int length = Encoding.Unicode.GetByteCount(text);
 
             // WriteString reports the payload length plus the two prefix bytes.
-            Assert.Equal(length + 2, pipe.WriteString(text));
+            int written = pipe.WriteString(text);
+            output.WriteLine("payload {0} byte(s), WriteString reported {1}", length, written);
+            DumpBytes("frame", stream.ToArray());
+            Assert.Equal(length + 2, written);
             // The prefix is big-endian: a 300-byte payload would give 300 / 256 = 1 and 300 % 256
             // = 44, so the bytes 1 and 44.
             Assert.Equal(new byte[] { (byte)(length / 256), (byte)(length % 256) }, stream.ToArray().Take(2));
 
             // Writing left the position at the end, so the stream must be rewound before reading.
             stream.Position = 0;
-            JObject json = JsonParser.ToJson(pipe.ReadString());
+            string received = pipe.ReadString();
+            output.WriteLine("read back: {0}", received);
+            JObject json = JsonParser.ToJson(received);
             Assert.Equal("Report", (string)json["ModuleName"]);
             Assert.Equal("opened 보고서", (string)json["Message"]);
 
             // A pipe may hand a message over in several reads.
-            Assert.Equal(text, new StreamString(new ChunkedStream(stream.ToArray())).ReadString());
+            ChunkedStream chunked = new ChunkedStream(stream.ToArray());
+            string chunkedText = new StreamString(chunked).ReadString();
+            output.WriteLine("chunked read took {0} Read call(s)", chunked.ReadCalls);
+            Assert.Equal(text, chunkedText);
 
             // The end of the stream throws, which makes the server recycle the connection.
             Assert.ThrowsAny<Exception>(() => pipe.ReadString());
@@ -77,8 +115,14 @@
             pipe.WriteString("{\"Time\":\"2026-12-14 10:00:03.000\",\"LogType\":\"INFO\",\"ModuleName\":\"Log\",\"Message\":\"no time span\"}");
             stream.Position = 0;
             for (int i = 0; i < 4; i++)
-                PerformanceHelper.AddJob(JsonParser.ToJson(pipe.ReadString()));
+            {
+                string received = pipe.ReadString();
+                int before = PerformanceHelper.Jobs.Count;
+                PerformanceHelper.AddJob(JsonParser.ToJson(received));
+                output.WriteLine("message {0}: {1} -> {2}", i, received, PerformanceHelper.Jobs.Count > before ? "job added" : "no job");
+            }
 
+            LogJobs();
             Assert.Equal(3, PerformanceHelper.Jobs.Count);
             PerformanceJob first = PerformanceHelper.Jobs[0];
             Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), first.StartTime);
@@ -87,6 +131,8 @@
 
             GanttChartWindowViewModel viewModel = new GanttChartWindowViewModel();
             viewModel.LoadReportItem();
+            foreach (var report in viewModel.ReportList)
+                output.WriteLine("report {0} = {1}", report.ReportCode, report.ReportName);
             // "All" comes first, then each ReportCode once in first-seen order; R1 keeps the name
             // from its first message, Sales, not Sales 2.
             Assert.Equal(new[] { "All", "R1", "R2" }, viewModel.ReportList.Select(x => x.ReportCode));
